The notification shown during an ongoing voice or video call says only that a call is in progress. Someone who has left the call screen cannot tell from the shade how long they have been talking. Let code that knows when a call connected have this notification show a running call duration, for both voice and video. Refreshing the notification to start the timer must not alert the user a second time, and a connection time slightly ahead of the device clock must not show a negative duration. Callers that supply no connection time must get the same notification as today.

CreateVideoCallInProgressNotification and CreateVoiceCallInProgressNotification each take only a Context, pick a screen type and hand both to CreateCallInProgressNotification. That method fills a builder with two fixed strings, an icon, high priority, a content intent and the call category, then builds it. Nothing in that chain carries a time, so a call that connected forty minutes ago and one that connected just now produce the same title and text. The builder cannot show a duration because nobody can tell it when the call began.

The platform already has the display I need. A notification can treat its "when" value as the base of a chronometer, and the system then draws a counter that ticks by itself. The alternative is to put a formatted duration into the content text, but then a service would have to rebuild and post the notification every second, and the wording would need a new string resource. With the chronometer, one post is enough for the whole call.

The start moment has to come from the caller. Using the time at which the notification is built would be wrong, because both call services pass the result straight to StartForeground, and that probably happens while the call is still connecting. So I give both public methods an optional DateTimeOffset that defaults to null and forward it to the private method. Existing calls that pass only ApplicationContext still compile, skip the new branch, and get the same title, text, icon, priority, intent and category. I prefer DateTimeOffset to a raw long because the unit is then not in doubt, and to DateTime because it names a definite instant whatever offset it was made with.

Take a call that connected at 2020-01-01T00:00:00Z, with the notification built at 00:05:00Z. Today there is no way to pass that moment, and the user sees only the two fixed strings. With the new argument the builder receives a when value of 1577836800000 together with the chronometer setting, so the counter opens at about 05:00 and keeps climbing. If null is passed, or nothing at all, neither value is set and the notification has no timer.

A start time in the future needs care. If the moment comes from a server, it can be a little ahead of the device. With a connection time of 00:00:03Z and a device clock of 00:00:00Z, an unguarded chronometer would begin three seconds below zero. I take the earlier of the supplied time and the present, so this case starts at zero. The timer then runs a few seconds short, which is much less odd than a negative count. A time in the past passes through untouched, however old it is.

The likely sequence is a first post without a time, then a second one under the same id, 1008, once the call connects. This builder sets no sound of its own, but the call channel's settings may still cause an alert on newer Android versions, and a second alert in the middle of a conversation would be unwelcome. I therefore ask for a single alert whenever a start time is present. I keep that inside the timed branch so that the untimed notification is not altered in any respect.

I also set the show-when option explicitly. The chronometer takes the place of the timestamp, and whether timestamps appear by default has varied with the targeted platform version, so relying on the default would be fragile. The builder now has to stay in a variable until the optional part is applied, which is why Build moves to the return statement.

Tests should pin down four things. Without a time, the extras must not have the chronometer enabled. With a past time, the notification's When must equal that instant in Unix milliseconds and the chronometer must be on. With a future time, When must not exceed the clock read after the call. The timed notification must also carry the only-alert-once flag. Each check should run through both the voice and the video method, since each forwards the value separately. The services still have to pass the connection time before users see a timer.

@@ -6,7 +6,8 @@
  * caller to post. Channels are created only on Android O and later, where a channel's importance,
  * sound and vibration replace the builder's priority, sound and vibrate settings.
  * NotificationGroups holds the channel ids shared by builders and channel creators, plus numeric
- * notification ids.
+ * notification ids. The ongoing-call builders can also show a running call timer when the caller
+ * knows the moment the call connected.
  */
 using Android.App;
 using Android.Content;
@@ -162,19 +163,27 @@
             return notification;
         }
 
-        public static Notification CreateVideoCallInProgressNotification(Context context)
+        /// <summary>
+        /// When connectedAt is given, the notification shows a timer counting up from that moment.
+        /// Leave it out while the call is still connecting, and post again under the same id with
+        /// the time once it is known.
+        /// </summary>
+        public static Notification CreateVideoCallInProgressNotification(Context context, DateTimeOffset? connectedAt = null)
         {
             var screenType = typeof(InterpreterVideoCallScreen);
-            return CreateCallInProgressNotification(context, screenType);
-        }
-
-        public static Notification CreateVoiceCallInProgressNotification(Context context)
+            return CreateCallInProgressNotification(context, screenType, connectedAt);
+        }
+
+        /// <summary>
+        /// The voice counterpart of the video builder; connectedAt works the same way.
+        /// </summary>
+        public static Notification CreateVoiceCallInProgressNotification(Context context, DateTimeOffset? connectedAt = null)
         {
             var screenType = typeof(InterpreterVoiceCallScreen);
-            return CreateCallInProgressNotification(context, screenType);
-        }
-
-        private static Notification CreateCallInProgressNotification(Context context, Type screenType)
+            return CreateCallInProgressNotification(context, screenType, connectedAt);
+        }
+
+        private static Notification CreateCallInProgressNotification(Context context, Type screenType, DateTimeOffset? connectedAt)
         {
             // Uses the passed context rather than ApplicationContext, and adds only NewTask.
             var intent = new Intent(context, screenType);
@@ -187,15 +196,30 @@
 
             // There is no auto-cancel, sound or vibration, so tapping opens the call screen and
             // leaves the notification showing.
-            var notification = new NotificationCompat.Builder(context, NotificationGroups.Channel.Call)
+            var builder = new NotificationCompat.Builder(context, NotificationGroups.Channel.Call)
                 .SetContentTitle(context.GetString(Resource.String.generic_call_in_progress))
                 .SetContentText(context.GetString(Resource.String.generic_in_ongoing_call_state))
                 .SetSmallIcon(Resource.Drawable.ic_incoming_call_notification)
                 .SetPriority(NotificationCompat.PriorityHigh)
                 .SetContentIntent(pendingIntent)
-                .SetCategory(NotificationCompat.CategoryCall)
-                .Build();
-            return notification;
+                .SetCategory(NotificationCompat.CategoryCall);
+
+            if (connectedAt.HasValue)
+            {
+                // A connection time ahead of the device clock would make the timer start below
+                // zero, so it is capped at the present.
+                var now = DateTimeOffset.UtcNow;
+                var timerStart = connectedAt.Value > now ? now : connectedAt.Value;
+
+                // The system keeps the chronometer ticking, so one post lasts the whole call.
+                // OnlyAlertOnce keeps a post that replaces the untimed notification silent.
+                builder.SetWhen(timerStart.ToUnixTimeMilliseconds())
+                    .SetShowWhen(true)
+                    .SetUsesChronometer(true)
+                    .SetOnlyAlertOnce(true);
+            }
+
+            return builder.Build();
         }
 
         public static void CreateOtherChannel(Context context)
